A blink skill moves the caster by setting its position directly, so the character vanishes from one spot and pops up in another with nothing on screen to explain it. The return to the starting place at skill end has the same problem. Designers should be able to give a blink skill one effect for the place the caster leaves, another for the place it lands, and how long they last. The return trip should show them too, but only if the caster really blinked during that skill. Skills that configure neither must look exactly as they do now.

The jump itself has no picture. When `BlinkToTarget` finds the target's transform, it computes a landing point from the target's position and the caster's facing, puts the caster there and warps the `NavMeshAgent` if there is one. At skill end, when `_bNeedGoBack` is set, `_csPlayerCtrl.transform.position` is assigned `_v3OldPosition` and that is all. Nothing at either of these moments spawns anything, so the player sees the character swap places between two frames.

The second effect set held in `_preLoadEffects1` does not answer this. Its bind point list shows that it is meant to hang on the caster, which suits a glow on a weapon but not a mark on the ground the caster has just left. An effect parented to the caster would travel along with the jump. I need something that stays in the world where it was spawned, and I need it at two different places for a single jump. So I add separate settings: `_blinkOutEffectName`, `_blinkInEffectName` and a shared lifetime, `_fBlinkEffectTime`.

One name for both ends would be smaller, but a puff of smoke at departure and a flash at arrival are different assets, and a designer who wants the same one can enter it twice. Either name may also stay empty, which gives a departure mark without an arrival mark or the reverse. Both names default to empty, so a skill that sets neither has null prefabs, the spawning helper returns at once, and the skill looks as it does today.

Prefabs come from `getPreloadedEffect`, fetched next to the other cast effects in the initialisation step and skipped when the name is empty. One thing still has to be checked outside this class: whatever decides which effects are preloaded for a battle probably works from a known set of names, and it may have to learn about these two. If it does not, the lookup probably yields null and the blink simply shows nothing, because the helper treats a null prefab as "no effect".

Timing matters more than it seems. The departure effect has to be spawned before the position changes, because the helper reads the caster's current transform instead of taking a point. I put that call right after the target is confirmed, so a blink whose target is gone leaves no mark. The arrival effect goes after the agent's warp, since `Warp` could in principle settle the object slightly off the requested point, and the effect should appear where the caster really ends up. It sits outside the agent check, so casters without an agent get it too.

Take the case the comment there already uses: the caster at the origin facing +Z, the target at (0,0,10), landing in front. Today the caster goes from (0,0,0) to (0,0,8) with no effect. With both names set, the departure effect appears at (0,0,0), the caster moves, and the arrival effect appears at (0,0,8). With the behind setting the arrival is at (0,0,12). On the return at skill end, the departure effect appears at (0,0,8) and the arrival effect at (0,0,0), provided the caster has not moved in between.

The return needs a condition of its own. The position assignment at skill end depends only on `_bNeedGoBack`, not on whether a blink took place. If a cast ends before its blink, the caster is probably still standing on `_v3OldPosition`, and playing both effects there would announce a jump that never happened. I therefore keep a flag, `_bHasBlinked`, set when the caster lands next to the target. I considered comparing the current position with the recorded one, but a caster that was pushed during the cast would pass that test without having blinked. The position is still restored whenever it was before; only the effects depend on the flag.

The flag is cleared as the very first thing at skill start, together with storing the skill info. Clearing it there, and not only at the end, means a cast that never reached its end handler cannot leave a stale value for the next one.

A skill that blinks several times in one cast plays the pair on every blink. If a later blink lands on the spot where the caster already stands, both effects play at that one spot. I accept that, since each blink is a beat the animation asked for. The spawned objects are never parented and get an `AutoDestroy` with the configured duration, so they stay where they were placed and clean themselves up.

A test should pin down that empty names spawn nothing on a blink or on the return, and that with both names set the departure object sits at the old position and the arrival object at the new one. It should also check that a skill ending without a blink still restores the position but spawns no effects, and that a missing target leaves no departure mark.

@@ -56,6 +56,22 @@
         //是否为多个关键帧处理相同的处理
 
         public bool _isMutiKeyFrame = false;
+        /// <summary>
+        /// Effect left at the place the caster blinks away from. Empty means no effect.
+        /// </summary>
+        public string _blinkOutEffectName = string.Empty;   //瞬移离开时的特效名
+        /// <summary>
+        /// Effect shown at the place the caster lands. Empty means no effect.
+        /// </summary>
+        public string _blinkInEffectName = string.Empty;    //瞬移到达时的特效名
+        public float _fBlinkEffectTime = 1;                 //瞬移特效时间
+
+        private GameObject _objBlinkOutEffect;              //预加载的瞬移离开特效
+        private GameObject _objBlinkInEffect;               //预加载的瞬移到达特效
+        /// <summary>
+        /// True once the current skill has moved the caster next to its target.
+        /// </summary>
+        private bool _bHasBlinked = false;
 
         private List<GameObject> _preLoadEffects = new List<GameObject>();  //预加载的特效内容
         private List<GameObject> _preLoadEffects1 = new List<GameObject>();  //预加载的特效内容 第二部分
@@ -108,6 +124,11 @@
                         _preLoadEffects1.Add(null);
                     }
                 }
+                //瞬移特效的预加载
+                if (!string.IsNullOrEmpty(_blinkOutEffectName))
+                    _objBlinkOutEffect = Singleton<Battle3DManager>.getInstance().preloadMgr.getPreloadedEffect(_blinkOutEffectName);
+                if (!string.IsNullOrEmpty(_blinkInEffectName))
+                    _objBlinkInEffect = Singleton<Battle3DManager>.getInstance().preloadMgr.getPreloadedEffect(_blinkInEffectName);
             }
         }
 
@@ -115,6 +136,7 @@
         public override void onSkillStartEventHandle(SkillDynamicObject skillInfo)
         {
             _objSkillDyna = skillInfo;
+            _bHasBlinked = false;
             SkillDataItem skillData = skillInfo.CfgData;
             SkillAreaRule rangeData = skillData.objRange;
 
@@ -286,6 +308,8 @@
                 if (trTarget != null)
                 {
                     bUseTarget = true;
+                    // Spawned before the move, so it marks the place being left.
+                    playBlinkEffect(_objBlinkOutEffect);
                     // The offset uses the caster's facing, which points at the target after cast
                     // start. Facing +Z with the target at (0,0,10), front gives (0,0,8) and behind
                     // gives (0,0,12).
@@ -307,6 +331,9 @@
                     {
                         nma.Warp(vpos);
                     }
+                    // Spawned after the warp, so it marks where the caster really ends up.
+                    _bHasBlinked = true;
+                    playBlinkEffect(_objBlinkInEffect);
                 }
             }
             //此目标不存在则，技能无效
@@ -359,8 +386,29 @@
             // The base end handling runs before the caster is moved back.
             if (_bNeedGoBack)
             {
+                // The position is always restored, but the effects are shown only when this skill
+                // really blinked.
+                if (_bHasBlinked)
+                    playBlinkEffect(_objBlinkOutEffect);
                 _csPlayerCtrl.transform.position = _v3OldPosition;
-            }
+                if (_bHasBlinked)
+                    playBlinkEffect(_objBlinkInEffect);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a blink effect at the caster's current position and rotation. It is never
+        /// parented, so it stays in place when the caster moves on.
+        /// </summary>
+        private void playBlinkEffect(GameObject objBlinkEffect)
+        {
+            if (objBlinkEffect == null)
+                return;
+
+            Transform trCaster = _csPlayerCtrl.transform;
+            GameObject objEffect = GameObject.Instantiate(objBlinkEffect, trCaster.position, trCaster.rotation);
+            AutoDestroy dest = objEffect.AddComponent<AutoDestroy>();
+            dest.Duration = _fBlinkEffectTime;
         }
 
 
